The drop-down calendar gives no hint of which day the picker currently holds, or which day is today. Every cell looks the same apart from the grey neighbouring-month days, and a hover highlight only appears under the mouse. After paging through months, or on reopening, users have to work out their own place. The picker's value should stand out in the grid, including when it falls in a greyed cell. Today should also be marked. Both marks need to survive hovering, month navigation, a new selection, and reopening the drop-down.

Today ShowDate gives each of the 42 labels its text, a foreground colour and a Tag date. There are three branches: trailing days of the previous month, the shown month's days, and leading days of the next month. Before those branches it resets every cell's BackColor to Transparent to clear any leftover hover. The MouseEnter handler paints a cell with Color.FromArgb(247, 248, 249) and writes the weekday into labSelectedDate. The MouseLeave handler sets BackColor back to Transparent. So the only per-cell styling is grey versus normal text plus a transient hover. Nothing in the grid compares a cell's date with the picker's Value or with DateTime.Today. The only place Value is read is the constructor, and only to pick the first month to show.

Here is an example. Suppose the picker holds 2 March 2024 and today is 20 March 2024. March 2024 starts on a Friday, so firstWeek is 5. The value sits in cell 2 - 1 + 5 = 6 and today in cell 24. Under the present lines both cells are transparent, use the regular font and have colour (85, 85, 85), the same as every other March day. If the user goes back a month, 1 February 2024 is a Thursday with 29 days, so February fills cells 4 to 32. Cell 34 shows 34 - 29 - 4 + 1 = 2, a greyed 2 March, and it looks no different from any other grey cell.

I want one place that decides how a day cell looks, based only on its Tag date. It sets BackColor to a fill when the date equals the picker's value and Transparent otherwise. It sets the font to a bold variant when the date is today and to _font otherwise. It sets ForeColor to a blue for today, to (85, 85, 85) for a date in the month being shown, and to DarkGray for the rest. For "the month being shown" I compare the date's year and month with CurrentDate. Both the constructor and LabPrevYear_Click call ShowDate with CurrentDate.Year and CurrentDate.Month, so CurrentDate always describes the drawn month. With that single styling method, ShowDate, MouseLeave and a later refresh all give the same result for the same cell.

In ShowDate the styling runs after the three branches and before the check that hooks the handlers once, so it runs on every redraw and not just the first. That makes the Transparent reset before the branches unnecessary. The styling sets BackColor for every cell, which also wipes a hover highlight left from before the redraw. I drop that reset together with its comment, which would no longer describe anything. The branches still assign their own ForeColor. They give the same grey or normal colour the styling gives for non-today cells, so the first paint and the final state agree.

MouseLeave is the other place that breaks a mark today. Hovering the selected cell and moving away would leave it transparent. So MouseLeave applies the same styling instead of writing Transparent. MouseEnter stays as it is: the hover colour shows while the mouse is over the cell, and leaving restores the fill or the plain background as the date calls for. The handlers are hooked only once and read the sender's Tag when they fire, so this follows every redraw without stacking handlers.

I read the selected date live from xwDateTimePicker.Value.Date each time rather than keeping a copy in a field. The program builds the calendar once per picker, as `_monthCalendar = new xwMonthCalendar(this)`, and probably keeps that instance for later drop-downs. A copy taken in the constructor would go stale after the first click, or after the user types a new date into the picker. The click handler writes Year, Month and Day into the picker and then closes. By the next opening, Value probably already reflects those writes. Comparing only the date part also keeps a time of day in Value from hiding the mark, because the Tag dates are built by DateTime.Parse and carry midnight.

Reading live only helps if the cells get restyled at the right moment. Redrawing the whole month on every opening would also reset the page the user left. CurrentDate deliberately lives independently of the value, and the comment on it says navigating never changes the picker's value, so I keep that. Instead I hook VisibleChanged in the constructor. When the control becomes visible, it restyles the 42 existing cells without touching their text or Tags. A child control's VisibleChanged probably fires when its host drop-down is shown, which is when this matters. The same pass also moves the today mark if the date has rolled over midnight since the last draw. The hook is added after DateInit and ShowDate, so the labels and their Tags already exist. The refresh still skips a missing label, and the styling skips a Tag that is not a DateTime, rather than throwing.

The bold font has to be built from _font after the constructor replaces it with the picker's font. Building it in a field initializer would derive it from the discarded 微软雅黑 default. So the field is readonly and assigned in the constructor right after Font = _font. Because the calendar owns that new Font, I free it from the control's Disposed event. The designer part probably already defines Dispose, so an override here is not an option.

I considered marking today with bold only, with no colour change. At 12 pixels the weight difference between "20" and its neighbours is faint, so I add the blue. The selected date gets a background fill rather than a frame. A Label draws a fill with no custom painting, and a fill reads clearly against the near-white hover colour (247, 248, 249). I use (204, 228, 247), which is still light enough that the dark and grey text stays readable. When today is also the selected date, the cell gets both the fill and the bold blue text. The two marks change different properties, so they combine without a special case.

Width is the one layout risk. Day labels are 23 pixels wide and right aligned, and bold digits are slightly wider. Two bold digits at the picker's usual small font still fit in that width. A picker set to a much larger font could already crop the regular digits today, so this does not make that case worse in kind.

Back to the example with the new lines. In the March view, cell 6 gets the light blue fill and cell 24 is bold and blue. All other March cells keep (85, 85, 85), and cells 0 to 4 stay DarkGray. In the February view, cell 34 (the greyed 2 March) gets the fill while its text stays DarkGray, so the value is findable from the neighbouring month. Today lies beyond cell 41 there, so no cell is bold. Hovering cell 34 shows the hover colour, and leaving it brings the fill back instead of clearing it. Suppose the user then clicks cell 34: the picker takes 2 March and the drop-down closes. On reopening, the still-shown February page restyles against the live value.

Nothing else a caller sees changes. The footer text, the weekday strings and their separators, the click behaviour and the navigation are all untouched. The constructor signature stays the same, so the picker's construction call compiles and behaves as before, apart from the added marks.

A test should cover several things. The cell whose Tag equals Value.Date carries the selected background after construction, including when it is a greyed neighbour cell. DateTime.Today's cell carries the bold font and the today colour. After MouseEnter and MouseLeave on the selected cell, its BackColor is the selected fill again. After navigating away and back, the marks are where they were. After Value changes while hidden, making the control visible moves the fill to the new date. The test should also check that a plain cell in the shown month ends with Transparent and (85, 85, 85), and a neighbour cell with DarkGray.

@@ -40,6 +40,19 @@
         /// 日期标签的事件是否已挂接 / Whether the day labels' handlers are hooked yet.
         /// </summary>
         private bool _dayEventsHooked;
+        /// <summary>
+        /// 选中日期的背景色 / Background of the cell holding the picker's value.
+        /// </summary>
+        private readonly Color _selectedBackColor = Color.FromArgb(204, 228, 247);
+        /// <summary>
+        /// 今天的文字颜色 / Text colour of today's cell.
+        /// </summary>
+        private readonly Color _todayForeColor = Color.FromArgb(0, 120, 215);
+        /// <summary>
+        /// Bold variant of _font for today's cell; built in the constructor once _font holds the
+        /// picker's font.
+        /// </summary>
+        private readonly Font _boldFont;
 
         /// <summary>
         /// 月分页构造函数
@@ -56,6 +69,9 @@
             // 月历自身也用控件字体，放入下拉框后不再按下拉框字体缩放而被裁切
             // The calendar itself keeps the picker's font too, so the drop-down's font does not rescale and crop it.
             Font = _font;
+            // 今天的日期用粗体标出 / Today's cell is drawn bold; the font is freed with the calendar.
+            _boldFont = new Font(_font, FontStyle.Bold);
+            Disposed += delegate (object sender, EventArgs e) { _boldFont.Dispose(); };
 
             // Must run before ShowDate, which finds the day labels by name; without them
             // Controls[...] returns null and setting Text throws.
@@ -64,6 +80,15 @@
             ShowDate(CurrentDate.Year, CurrentDate.Month);
             // The footer starts with today's weekday and date, not the picker's value.
             labSelectedDate.Text = Weekday[(int)DateTime.Today.DayOfWeek] + " , " + DateTime.Today.Year + "/" + DateTime.Today.Month + "/" + DateTime.Today.Day;
+            // 每次下拉框打开时按控件当前值重新标记 / Each time the drop-down opens, the marks follow the
+            // picker's current value without changing the shown month.
+            VisibleChanged += delegate (object sender, EventArgs e)
+            {
+                if (Visible)
+                {
+                    RefreshDayStyles();
+                }
+            };
         }
         #region 日期初始化
         /// <summary>
@@ -124,8 +149,6 @@
                 //找到当前Label
                 Label lab = (Label)Controls["AutoLabDateDay" + i];
                 lab.Text = "";
-                // Clears a hover highlight left over from before the redraw.
-                lab.BackColor = Color.Transparent;
                 // E.g. a month starting on Wednesday after a 30-day month: firstWeek = 3, so cells
                 // 0..2 show 30 - 3 + i + 1 = 28, 29, 30.
                 if (firstWeek != 0 && i < firstWeek)	//显示前个月的月末几天
@@ -150,6 +173,9 @@
                     lab.ForeColor = Color.DarkGray;
                     lab.Tag = TempDateDay[i];
                 }
+                // Sets the final colours and font from the Tag date on every redraw, which also clears
+                // a hover highlight left over from before the redraw.
+                ApplyDayStyle(lab);
                 // 事件只在第一次显示时挂接，换月后不再重复 / Handlers are hooked on the first showing only, not again on each month change.
                 if (_dayEventsHooked) continue;
                 // The handlers read label.Tag when they fire, so hooking once still follows each
@@ -158,7 +184,8 @@
                 lab.MouseLeave += delegate (object sender, EventArgs e)
                 {
                     Label label = (Label)sender;
-                    label.BackColor = Color.Transparent;
+                    // Restores the selection and today marks instead of a plain background.
+                    ApplyDayStyle(label);
                 };
                 lab.MouseClick += delegate (object sender, MouseEventArgs e)
                 {
@@ -193,6 +220,49 @@
             _dayEventsHooked = true;
         }
         #endregion
+        #region 标记选中日期和今天
+        /// <summary>
+        /// 重新标记全部日期 / Re-marks all 42 day cells without redrawing the month, so the marks
+        /// follow the picker's value when the drop-down opens again.
+        /// </summary>
+        private void RefreshDayStyles()
+        {
+            for (int i = 0; i < 42; i++)
+            {
+                Label lab = (Label)Controls["AutoLabDateDay" + i];
+                if (lab != null)
+                {
+                    ApplyDayStyle(lab);
+                }
+            }
+        }
+        /// <summary>
+        /// 按日期设置单元格样式 / Styles one day cell from its Tag date: the picker's value gets a
+        /// filled background, today gets bold coloured text, and the rest keep the normal look for
+        /// the shown month or the greyed look for neighbouring months.
+        /// </summary>
+        private void ApplyDayStyle(Label lab)
+        {
+            if (!(lab.Tag is DateTime))
+            {
+                return;
+            }
+            DateTime date = (DateTime)lab.Tag;
+            bool isToday = date == DateTime.Today;
+            // ShowDate is always called with CurrentDate's year and month, so this is the drawn month.
+            bool inShownMonth = date.Year == CurrentDate.Year && date.Month == CurrentDate.Month;
+            lab.BackColor = IsSelectedDate(date) ? _selectedBackColor : Color.Transparent;
+            lab.Font = isToday ? _boldFont : _font;
+            lab.ForeColor = isToday ? _todayForeColor : (inShownMonth ? Color.FromArgb(85, 85, 85) : Color.DarkGray);
+        }
+        /// <summary>
+        /// Whether the date is the picker's current value, read live; only the date part is compared.
+        /// </summary>
+        private bool IsSelectedDate(DateTime date)
+        {
+            return xwDateTimePicker != null && date == xwDateTimePicker.Value.Date;
+        }
+        #endregion
         #region 上一年月下一年月处理
         /// <summary>
         /// Shared Click handler for all four navigation labels, told apart by sender; any other
